When an extracted driver package holds several .inf files, the search for the one that fits a device can settle on a file that does not support it. A hardware ID that appears only in an .inf comment counts as a match, and a blank hardware ID matches practically any file, so the wrong driver may be installed. Commented-out text should not count, while semicolons inside quoted strings must not hide real entries. With several .inf files and a blank ID the result should be null. A package with a single .inf keeps working as it does today.

DoesInfMatchHardwareId reads the whole .inf into infText and asks whether hardwareId occurs anywhere in it, ignoring case. That is a reasonable shortcut, because a device ID is distinctive enough that finding it nearly always means the driver supports the device. The shortcut breaks in two situations: when the text it finds is not part of the driver's declarations, and when the ID itself is not distinctive at all.

The first situation comes from the .inf format. A semicolon outside a quoted string starts a comment that runs to the end of the line, and vendors do leave retired models commented out. Take a file whose only mention of the device is the line `;%Old% = Install, PCI\VEN_8086&DEV_15F3`. Today IndexOf finds the ID at a position other than -1 and the method returns true, although Windows would ignore that line. With comments removed, the line becomes empty, the ID is not found there, and the file no longer passes the exact check.

The second situation is a blank hardwareId. Searching for an empty string always succeeds at position 0, and a single space is found in practically every .inf. So with two files in the package and a hardwareId of one space, the exact check accepts whatever file it is given, and the choice then has nothing to do with the device. A null ID is different: IndexOf throws, the surrounding try probably turns that into no match, and the outcome should already be null. I want all three forms of missing ID to end the same way.

I handle the blank ID in FindInfInDirectory, not in the per-file check. The decision is about the search as a whole: with more than one candidate and nothing to compare, no file can be preferred, so there is no point in opening each one. Placing the test inside the branch for more than one .inf also keeps the single-file case untouched. There infs[0] is returned before hardwareId is consulted, and that is sensible, since there is nothing to choose between. The early exit traces an error with the number of files, so the log says why nothing was picked.

For comments, I prefer cleaning the text once as it is read over making the search aware of comments. According to its summary, the method looks for the exact ID first and then for a modified form of it on certain platforms. Both steps probably search the same infText, so filtering at the source covers them together, whereas checking the position of each hit would have to be repeated and would also need to go on to later hits when the first one sits in a comment.

Simply cutting each line at its first semicolon would be wrong. A line such as `"Adapter; Gen 2" = Install, PCI\VEN_8086&DEV_15F3 ; main` has a semicolon inside a quoted string, and cutting there leaves only `"Adapter`, which loses a genuine declaration that matches today. The scan therefore tracks whether it is inside double quotes. On that line it passes over the first semicolon and stops at the one before `main`, so the ID survives. A doubled quote inside a string flips the state twice and leaves it where it was.

The state starts afresh on every line. If a file has an unbalanced quote, the damage is limited to that line, and a semicolon after the quote is kept as ordinary text. That errs towards the present behaviour, where comment text counts, and never drops a declaration further down. Working line by line means reading with File.ReadAllLines and joining the results again; line endings may be normalised in the process, which does not matter because a hardware ID does not span lines.

I leave the looseness of the substring search alone. An ID without a subsystem part still matches a longer entry that begins with it, and packages may well depend on that. Tightening it is a separate question from ignoring text that was never a declaration.

The summaries need to follow. The one on FindInfInDirectory also promises the first .inf when none match, which is not what the program relies on: the existing test expects null for a device no file supports. I correct that while describing the comment and blank-ID rules. Install.cs passes the result on to InstallInf, so it still has to be checked that it copes with null for a blank ID, though an unmatched device already produces the same value.

Tests should pin down a package with two files where the ID is commented out in one and active in the other, expecting the active one, and the same package with only the commented mention, expecting null. A third should use a quoted semicolon ahead of the ID. Blank and null IDs should give null with two files and the sole file when there is one.

@@ -227,11 +227,12 @@
         }
 
         /// <summary>
-        /// Search for infs in the directory and any subdirectories. Infs are picked where the hardwareId is in the file.
+        /// Search for infs in the directory and any subdirectories. A single .inf is used as it is.
+        /// If there are more, infs are picked where the hardwareId is in the file outside of comments.
         /// </summary>
         /// <param name="extractDirectory">Full path to directory to search for .infs</param>
-        /// <param name="hardwareId">Full hardware instance Id</param>
-        /// <returns>Full path to the .inf matching hardwareId if found. Full path to first .inf if none are matched, otherwise null.</returns>
+        /// <param name="hardwareId">Full hardware instance Id. A blank Id cannot be used to choose between several .infs</param>
+        /// <returns>Full path to the only .inf, or to the first .inf matching hardwareId if there are several. Null if none is found.</returns>
         public string FindInfInDirectory(string extractDirectory, string hardwareId)
         {
             _logging.TraceInformation("Searching .inf for "+hardwareId,GetType(),"FindInfInDirectory");
@@ -249,6 +250,13 @@
 
                 if (infs.Length > 1)
                 {
+                    if (string.IsNullOrWhiteSpace(hardwareId))
+                    {
+                        // a blank id is found in practically any file, so a match would say nothing about the device
+                        _logging.TraceError($"No hardware ID given to choose between {infs.Length} .inf files", GetType(), "FindInfInDirectory");
+                        return null;
+                    }
+
                     _logging.TraceInformation($"Found {infs.Length} .inf files, checking for match by hardware ID: {hardwareId}", GetType(), "FindInfInDirectory");
                 }
 
@@ -286,6 +294,7 @@
 
         /// <summary>
         /// Determines if infFileName matches hardwareId by reading the file as text.
+        /// Comments are left out, a hardwareId that is only mentioned in a comment is not supported by the driver.
         /// Looks for exact substring match\uXXXX matches first.
         /// If no match is found, then will check for a modified hardwareId used on certain platforms.
         ///     There is a world where DSA compares hardwareId which is specific to one platform architecture with an inf
@@ -300,10 +309,12 @@
         {
             try
             {
-                string infText = File.ReadAllText(infFileName);
+                // only the active part of each line counts, commented out entries are ignored
+                var activeLines = File.ReadAllLines(infFileName).Select(RemoveInfComment);
+                string infText = string.Join(Environment.NewLine, activeLines);
                 _logging.TraceInformation("Checking "+Path.GetFileName(infFileName)+" for "+hardwareId, GetType(),
                     "DoesInfMatchHardwareId");
-                // exact match?
+                // exact match outside of comments?
                 if (infText.IndexOf(hardwareId, StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     // found hardware id in file
@@ -338,6 +349,33 @@
         }
 
         /// <summary>
+        /// Removes the comment from a single line of an .inf file.
+        /// A comment starts at the first semicolon outside of a double quoted string and runs to the end of the line.
+        /// Quotes are tracked per line, so an unbalanced quote does not affect the lines after it.
+        /// </summary>
+        /// <param name="line">One line of an .inf file</param>
+        /// <returns>The line up to its comment, or the whole line if it has none</returns>
+        private static string RemoveInfComment(string line)
+        {
+            bool insideQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // a doubled quote inside a string toggles twice and leaves the state as it was
+                    insideQuotes = !insideQuotes;
+                }
+                else if (line[i] == ';' && !insideQuotes)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Generate the full path to a unique folder next to the provided filepath.
         /// </summary>
         /// <param name="filePath">Fill path to a file, relative or full, will be combined with current working directory and resolved by fullpath</param>
